When someone adds an ad hoc event to their device calendar, the entry holds the title, the description and the times. The subtitle and the banner text, which the overview screen also shows, never reach it. Anyone who later opens the calendar instead of the app is missing part of what the organiser wrote.

Please let the calendar entry's description text carry the subtitle and the banner text along with the description, readable as separate parts. It should not repeat wording that the entry already has. Events without a subtitle or banner text should get the same entry as today.

The command behind the calendar button calls `_calendarManager.AddToCalendar` with a `CalendarParameters` built from `this.Title`, `this.Description`, the start value, the end value and three nulls. The view model also has a `BannerText` and a `Subtitle`, and the overview view copies both to its layout next to the title and description. So the user reads four texts on screen, and two of them are lost when the event goes into the calendar. The data is already at hand; it is simply never passed on.

The two missing texts could go into the title or into the description argument. A calendar usually shows titles in a narrow space, so a long subtitle there would probably be cut off, and the title is also what people search for. The description argument has room for several parts. The three null arguments look tempting, but nothing in these lines says what they stand for, so I leave them null. I also leave the public `Description` alone, because the view shows it and must not suddenly display the combined text.

I therefore want a private `CalendarDescription` that is worked out when it is read, and the command passes that in place of `this.Description`. The command's lambda reads its values when it runs, not when the command is created. A layout that picked up the command earlier still gets the texts that are current at the moment of the tap. A stored string filled in during `OnNavigatedTo` would be one more value to keep in step, with nothing gained.

The order is subtitle, description, banner text: the subtitle introduces the description, and the banner reads best as a closing remark. A blank line between the parts keeps them apart in plain text. I build that separator from `Environment.NewLine` twice, held in a static field so that the getter stays easy to read.

Take an event with title "Open day", subtitle "Main hall", description "Meet the teams." and banner text "Lunch included". Today the second argument is "Meet the teams." and nothing else. With the new lines it is "Main hall", a blank line, "Meet the teams.", a blank line, and "Lunch included". The title and both times are passed exactly as before.

Repetition needs some care, since an organiser may well fill in the same words twice. The subtitle is skipped when it equals the title or the description, and the banner text when it equals the title, the subtitle or the description. The comparison ignores case and surrounding white space. I considered skipping any text that occurs somewhere inside another one, but then a banner "Free" would vanish because the description says "Freedom". Losing information is worse than an occasional echo, so only whole texts count as repeats. The banner can be compared with the subtitle even when the subtitle itself was left out, because in that case the same words are already in the title or the description.

The other edge is an event with little text. With title "Open day", subtitle "open day ", and null for both description and banner text, the present call passes null as the description. Under the new lines the subtitle counts as a repeat, no part is collected, and the getter returns `Description` itself, so the call still passes null. When the description is the only part, joining a single item gives back that same string, untrimmed. A description of only white space is left out when there is something else to show, and is passed as it is when there is not.

Two comments have to follow. The header says that the command adds the start and end times, which already undersells it and would be further off now, so it should mention the texts. The summary on `AddToCalendarCommand` stays true about the start value and the nulls, but it should say where the entry's description comes from. The condition that `EventStartDateTime` holds a value is unchanged; the layout hides itself when that value is null.

A test should use a fake `ICalendarManager` that captures the parameters, run the command, and pin four cases: all texts present in the expected order with blank lines between them, description only and identical to the input, a subtitle equal to the title apart from case, and everything but the title null. It should also check that `Description` on the view model is unchanged after the command has run. How the device calendar renders line breaks depends on the platform code behind `ICalendarManager`, and that still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Fills an overview screen of an ad hoc event from an OverviewDto. The DTO comes from the
- * navigation parameter or, failing that, from IAhEventService. A command adds the event's start
- * and end times to the device calendar through ICalendarManager.
+ * navigation parameter or, failing that, from IAhEventService. A command adds the event, with its
+ * texts and its start and end times, to the device calendar through ICalendarManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Services.AhEvents;
@@ -18,6 +19,9 @@
         private readonly IAhEventService _ahEventService;
         private readonly IOfflineImagesService _imageService;
         private readonly ICalendarManager _calendarManager;
+
+        // Leaves one blank line between the parts of the calendar text.
+        private static readonly string CalendarSectionSeparator = Environment.NewLine + Environment.NewLine;
 
 
         public AdHocEventOverviewViewModel(IAhEventService ahEventService, IOfflineImagesService offlineImagesService, ICalendarManager calendarManager)
@@ -36,6 +40,31 @@
 
         public string BannerText { get; set; }
 
+        /// <summary>
+        /// The description of the calendar entry: subtitle, description and banner text, with a
+        /// blank line between them. Blank parts are left out, and so are a subtitle or banner text
+        /// that only repeat another text of the entry.
+        /// </summary>
+        private string CalendarDescription
+        {
+            get
+            {
+                var sections = new List<string>();
+
+                if (AddsToCalendarEntry(Subtitle, Title, Description))
+                    sections.Add(Subtitle.Trim());
+
+                if (!string.IsNullOrWhiteSpace(Description))
+                    sections.Add(Description);
+
+                if (AddsToCalendarEntry(BannerText, Title, Subtitle, Description))
+                    sections.Add(BannerText.Trim());
+
+                // With nothing to combine, the description is handed over as it is, even null.
+                return sections.Count == 0 ? Description : string.Join(CalendarSectionSeparator, sections);
+            }
+        }
+
         public bool IsInitialized { get; set; }
       
         public DateTime? EventStartDateTime { get; set; }
@@ -46,11 +75,12 @@
 
         /// <summary>
         /// The getter builds a new command on each read. Running it needs EventStartDateTime to
-        /// hold a value, while the end time and the last three arguments may be null.
+        /// hold a value, while the end time and the last three arguments may be null. The entry is
+        /// described by CalendarDescription, which is put together when the command runs.
         /// </summary>
         public DelegateCommand AddToCalendarCommand => new DelegateCommand(async () =>
         {
-            await _calendarManager.AddToCalendar(new CalendarParameters(this.Title, this.Description, EventStartDateTime.Value, EventEndDateTime, null, null, null));
+            await _calendarManager.AddToCalendar(new CalendarParameters(this.Title, this.CalendarDescription, EventStartDateTime.Value, EventEndDateTime, null, null, null));
         });
 
         public async Task OnNavigatedTo(object parameter)
@@ -79,5 +109,23 @@
             EventEndDateTime = overviewInfo.OverviewEventEndDateTime;
 
         }
+
+        /// <summary>
+        /// Tells whether a text is filled in and differs from each of the other texts. Case and
+        /// surrounding white space do not count as a difference.
+        /// </summary>
+        private static bool AddsToCalendarEntry(string text, params string[] otherTexts)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            foreach (var otherText in otherTexts)
+            {
+                if (string.Equals(text.Trim(), otherText?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
